When results are merged into the summary, the rule that HasMeasuredData follows the latest complete result is written out twice, once for new pairings and once for known ones. State it once, so the two cases cannot drift apart, with the final values unchanged.

For each case result, the loop in PopulateResults builds a key and then branches on whether resultRowsDictionary already holds it. Both branches test for ModelCalibrationResultStatus.Complete and copy HasMeassuredData from the result's data row into HasMeasuredData. Neither test depends on the key or on the row, so the branch has nothing to do with this rule. Only the first copy carries the comment explaining it, which makes it easy to change one and miss the other.

I want the check to run once per result, ahead of the branch, leaving the branch to decide only between creating a row and updating one. Placing it after the branch would be equally short, but a new row is constructed with this view model as an argument, and today the flag is already set by then. Keeping the check first preserves that without my having to verify what the row constructor reads. A helper method called from both branches would still leave two calls to keep in step.

Take a result with VerticalName "V1" and HorizontalName "H2", status Complete and HasMeassuredData false. The key "V1H2" is absent, so today the first branch sets HasMeasuredData to false and creates the row. A second complete result for the same key with true goes through the other branch and sets it to true. With a single check the values are the same: false, then true. A result with any other status leaves the flag alone in both forms.

One ordering detail does move: for a known pairing, HasMeasuredData is now assigned, and its change notification raised, before Model.Update instead of after it. Update receives only the case result, so it probably does not depend on the flag, though that is worth a quick check. A test should pin down the flag after a complete result for a new pairing, after a complete one for an existing pairing with the opposite value, and after an incomplete one, which must not touch it.

@@ -159,15 +159,15 @@
                 // For example, VerticalName "V1" and HorizontalName "H2" give the key "V1H2".
                 string key = modelCalibrationCaseResult.VerticalName + modelCalibrationCaseResult.HorizontalName;
 
+                // HasMeasuredData follows the most recent complete result processed, not a
+                // combination over all rows.
+                if (modelCalibrationCaseResult.Status == ModelCalibrationResultStatus.Complete)
+                {
+                    HasMeasuredData = modelCalibrationCaseResult.ModelCalibrationDataRow.HasMeassuredData;
+                }
+
                 if (!resultRowsDictionary.ContainsKey(key))
                 {
-                    // HasMeasuredData follows the most recent complete result processed, not a
-                    // combination over all rows.
-                    if (modelCalibrationCaseResult.Status == ModelCalibrationResultStatus.Complete)
-                    {
-                        HasMeasuredData = modelCalibrationCaseResult.ModelCalibrationDataRow.HasMeassuredData;                   
-                    }
-
                     resultRowsDictionary[key] = RegisterContent(new ModelCalibrationResultRowViewModel(new ModelCalibrationResultRowModel(modelCalibrationCaseResult, HasCalibrationResults), this));
                 }
                 else
@@ -176,11 +176,6 @@
                     // model instance stays in the displayed collection and keeps its selection
                     // state.
                     resultRowsDictionary[key].Model.Update(modelCalibrationCaseResult);
-
-                    if (modelCalibrationCaseResult.Status == ModelCalibrationResultStatus.Complete)
-                    {
-                        HasMeasuredData = modelCalibrationCaseResult.ModelCalibrationDataRow.HasMeassuredData;
-                    }
                 }
 
                 // A row becomes visible once its model reports completion, which may happen on the
